Saving and loading the range calibration settings handles failures poorly. When one setting cannot be stored, saving stops there, the rest are lost and the error never says which setting was at fault; if the settings key comes back unopened, saving does nothing silently. We want every setting tried, then one error naming those that failed. Loading should survive a settings key that cannot be opened and run on defaults. Stored text that cannot be parsed should be reported by entry and value, not silently replaced by a default, and a wrongly typed address should not depend on a swallowed exception. Stored names and formats must stay.

SaveToReg opens the key and then makes seventeen bare SetValue calls in a row, with rk.Close() at the end. Nothing surrounds those calls, so the first one that throws decides everything: the entries after it are never attempted, the key is not closed on that path, and the caller receives whatever SetValue raised. That exception is about registry access in general and is not built to say which of our settings was being written.

A concrete case is easy to build from these lines. Suppose _ariesIPAddr is null when SaveToReg runs. The address is the first entry, and SetValue rejects a null value with an ArgumentNullException, so today none of the seventeen settings is stored. Someone who had just adjusted the macro step loses that too, over a field that has nothing to do with it. With the new code the same input records AriesIPAddress as failed, stores the other sixteen, closes the key and then throws an InvalidOperationException whose text names AriesIPAddress and whose inner exception is that ArgumentNullException.

There is also a quiet failure at the top. CreateSubKey is documented as able to return null when the operation fails, and the present null check simply skips the whole body. The caller then believes the settings are saved. For an explicit save that is the wrong answer, so I throw there as well, stating that nothing was saved. If CreateSubKey itself throws, that exception already stops the save before anything is written, and I let it through unchanged.

For the writes I put names and texts into a two-dimensional string array and loop over it with one try/catch. The obvious alternative is to send each write through SafeSetValue, which already exists, but it swallows the failure by design. That suits writing a default back during loading, where nobody asked for a write. It does not suit a save, where the user did ask. A try/catch around the whole run of calls would close the key properly, but would still stop at the first bad entry.

The array works because every value written today is already text: the address is a string and all the others go through ToString. The registry therefore receives strings exactly as before, under the same names and in the same order. The doubles keep the "R" format with the invariant culture, and integers and booleans keep their plain ToString, so what is on disk after a successful save is the same.

Besides the throw when the key comes back null, a caller of SaveToReg can notice the exception type when a write fails. It used to be the raw one, such as UnauthorizedAccessException, and it becomes InvalidOperationException with the first raw error inside. I considered rethrowing the original, but its type and message cannot carry a list of entries. Any caller that catches a specific registry exception around SaveToReg needs to look at InnerException instead, and that still has to be checked. I include the first error's own message in the text so that a plain message box is already useful.

On the loading side, LoadFromReg calls CreateSubKey unguarded. CreateSubKey asks for write access, so a user who may read the key but not write it gets an exception right there, before any value is read. That is at odds with SafeSetValue, whose own comment expects a permissions problem and ignores it. I catch the failure at the open, hand it to the same dismissal path and leave rk null. The existing rk != null check then skips the reads, and the fields keep the values they already had.

I did think about falling back to a read-only open so that stored values could still be used. That would mean a second way of opening the key, and every missing entry would then produce a failed default write. It is a separate improvement, and running on defaults is enough to keep the settings object usable.

The typed helpers have a subtler gap. When the entry is a string and TryParse fails, control drops out of the if and the default is returned with no trace. Take a double entry holding "0,35" with an rDefault of 0.5. The invariant parse with NumberStyles.Float rejects the comma, so the caller gets 0.5 while the registry plainly shows something else, and nothing explains the mismatch. After the change the result is still 0.5, but a message goes to MError.Dismiss saying which entry holds "0,35", what was expected and that 0.5 is used instead.

The same applies to a boolean entry holding "yes", or an integer entry holding "ten" or a number too large for Int32. I word the integer expectation as a 32-bit whole number so that the oversized case is described truthfully. I keep returning the default and do not overwrite the bad text, because that text is the evidence somebody needs to correct it. Throwing from the helpers would be too strong: one mistyped entry would then block all the others from loading.

GetRegValueStr reaches the right answer in an awkward way. For a non-string value it reads Length on a null reference, lets that throw and hides it in an empty catch, leaving nLen at 0. An empty catch of Exception also conceals anything else that might go wrong there. Taking the value once with "as string" and testing String.IsNullOrEmpty gives the same outcome for each case: a DWORD, a missing entry and "" all fall to the default, and a non-empty string is returned as it stands.

All reports go through one small method that builds an exception with our text and passes it to MError.Dismiss, which the file already uses for failed default writes. SafeSetValue uses it as well, so a failed default write now names its entry. The consequence is that Dismiss receives an InvalidOperationException wrapping the registry error instead of the registry error itself. Dismiss probably only records or ignores what it gets, but whether it branches on the exception type has to be checked.

The range calibration form and the verification form read settings such as MacroStep, DwellMacro and StopWait through the getters, and no getter is touched, so they compile and behave as they do today. One thing I notice on the way is that the saved names include no entry for the micro count. Adding one would extend what is stored, so I leave that for separate consideration.

Tests should pin down a few things. Saving with a null address must store the other sixteen entries and throw an error that contains AriesIPAddress and carries an ArgumentNullException inside. A normal save must leave the same names and texts as now. A double entry holding "0,35" must give the default and still hold "0,35" afterwards, and an address entry stored as a DWORD must give the default address. The case where the key cannot be opened needs a restricted key, so it is probably best checked by hand.

@@ -221,46 +221,68 @@
         #region Public Methods
         /// <summary>
         /// Writes the raw fields rather than the mode-adjusted property values. Unlike the loading
-        /// path, these writes do not go through SafeSetValue, so an exception from SetValue reaches
-        /// the caller.
+        /// path, failures are not dismissed: every entry is tried, and if any could not be written,
+        /// one InvalidOperationException names them all and carries the first error as its inner
+        /// exception. An exception from CreateSubKey reaches the caller as it is.
         /// </summary>
         internal void SaveToReg()
         {
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\AlbeNex\LR");
 
-            if (rk != null)
+            if (rk == null)
+                throw new InvalidOperationException("The registry key for the range calibration settings could not be opened; nothing was saved.");
+
+            string[,] entries =
             {
                 // File Prefs 
-                rk.SetValue("AriesIPAddress", _ariesIPAddr);
+                { "AriesIPAddress", _ariesIPAddr },
                 // Doubles use the round-trip "R" format with the invariant culture, so
                 // LoadFromReg's invariant parse restores the same value whatever the user's
                 // locale, e.g. 0.0001 is stored as "0.0001" and never with a comma.
-                rk.SetValue("AriesErrorThreshold", _errorThreshold.ToString("R",CultureInfo.InvariantCulture));
-                rk.SetValue("AriesRangeStdThreshold", _rangeStdThreshold.ToString("R", CultureInfo.InvariantCulture));
+                { "AriesErrorThreshold", _errorThreshold.ToString("R", CultureInfo.InvariantCulture) },
+                { "AriesRangeStdThreshold", _rangeStdThreshold.ToString("R", CultureInfo.InvariantCulture) },
 
                 // Auto Radius Prefs
-                rk.SetValue("AriesMaxDistance", _maxDistance.ToString("R", CultureInfo.InvariantCulture));
-                rk.SetValue("AriesHomeOffset", _homeOffset.ToString("R", CultureInfo.InvariantCulture));
-                rk.SetValue("AriesMacroStep", _macroStep.ToString("R", CultureInfo.InvariantCulture));
-                rk.SetValue("AriesMicroStep", _microStep.ToString("R", CultureInfo.InvariantCulture));
+                { "AriesMaxDistance", _maxDistance.ToString("R", CultureInfo.InvariantCulture) },
+                { "AriesHomeOffset", _homeOffset.ToString("R", CultureInfo.InvariantCulture) },
+                { "AriesMacroStep", _macroStep.ToString("R", CultureInfo.InvariantCulture) },
+                { "AriesMicroStep", _microStep.ToString("R", CultureInfo.InvariantCulture) },
                 // Integers use the current culture's ToString, and booleans are stored as "True"
                 // or "False", which Int32.TryParse and Boolean.TryParse read back.
-                rk.SetValue("AriesDwellMacro", _dwellMacro.ToString());
-                rk.SetValue("AriesDwellMicro", _dwellMicro.ToString());
-                rk.SetValue("AriesMeasurementCount", _measurementCount.ToString());
-                rk.SetValue("AriesMaxIterations", _maxIterations.ToString());
-                rk.SetValue("AriesDeadPath", _deadPath.ToString("R", CultureInfo.InvariantCulture));
-                rk.SetValue("AriesStopWait", _stopWait.ToString());
-                rk.SetValue("AriesFocusAll", _focusAll.ToString());
-                rk.SetValue("AriesMotorOff", _motorOff.ToString());
-                rk.SetValue("AriesLinearize", _linearize.ToString());
-                rk.SetValue("AriesRailResetOnStop", _resetRailOnStop.ToString());
-
-
-
-
-                rk.Close();
-            }
+                { "AriesDwellMacro", _dwellMacro.ToString() },
+                { "AriesDwellMicro", _dwellMicro.ToString() },
+                { "AriesMeasurementCount", _measurementCount.ToString() },
+                { "AriesMaxIterations", _maxIterations.ToString() },
+                { "AriesDeadPath", _deadPath.ToString("R", CultureInfo.InvariantCulture) },
+                { "AriesStopWait", _stopWait.ToString() },
+                { "AriesFocusAll", _focusAll.ToString() },
+                { "AriesMotorOff", _motorOff.ToString() },
+                { "AriesLinearize", _linearize.ToString() },
+                { "AriesRailResetOnStop", _resetRailOnStop.ToString() }
+            };
+
+            string failed = null;
+            Exception firstError = null;
+
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                try
+                {
+                    rk.SetValue(entries[i, 0], entries[i, 1]);
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep going, so one bad entry does not cost the user the others.
+                    failed = (failed == null) ? entries[i, 0] : failed + ", " + entries[i, 0];
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            rk.Close();
+
+            if (firstError != null)
+                throw new InvalidOperationException("These range calibration settings could not be saved: " + failed + ". First error: " + firstError.Message, firstError);
         }
         #endregion
         #region Private Methods
@@ -268,7 +290,17 @@
         {
             // CreateSubKey opens the key or creates it if absent. This ensures the helpers below
             // have a key to write missing defaults into on first run.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\AlbeNex\LR");
+            RegistryKey rk = null;
+
+            try
+            {
+                rk = Registry.CurrentUser.CreateSubKey(@"Software\AlbeNex\LR");
+            }
+            catch (System.Exception ex)
+            {
+                // The fields keep their initial values, so the object is still usable.
+                DismissProblem("The registry key for the range calibration settings could not be opened; defaults are used.", ex);
+            }
 
             if (rk != null)
             {
@@ -313,6 +345,8 @@
 
                 if (Boolean.TryParse((string)o, out nResult))
                     return nResult;
+
+                DismissUnparsable(strName, (string)o, "True or False", bDefault.ToString());
             }
             else
             {
@@ -337,6 +371,8 @@
 
                 if (Int32.TryParse((string)o, out nResult))
                     return nResult;
+
+                DismissUnparsable(strName, (string)o, "a 32-bit whole number", nDefault.ToString());
             }
             else if (o != null && o is int)
             {
@@ -352,28 +388,18 @@
         }
 
         /// <summary>
-        /// For a non-string value, "as string" yields null and reading Length throws. The empty
-        /// catch leaves nLen at 0, so that case falls through to the default.
+        /// For a missing entry or a non-string value, "as string" yields null, so both cases fall
+        /// through to the default.
         /// </summary>
         private string GetRegValueStr(RegistryKey rk, string strName, string strDefault)
         {
-            object o = rk.GetValue(strName);
-            int nLen = 0;
-
-            try
-            {
-                if (o != null)
-                    nLen = (o as string).Length;
-            }
-            catch (Exception)
-            {
-            }
+            string str = rk.GetValue(strName) as string;
 
             // An empty string counts as missing, so an entry holding "" is rewritten with the
             // default and the default is returned.
-            if (o != null && o is string && nLen > 0)
-            {
-                return (string)o;
+            if (!String.IsNullOrEmpty(str))
+            {
+                return str;
             }
             else
             {
@@ -397,6 +423,8 @@
 
                 if (Double.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out r))
                     return r;
+
+                DismissUnparsable(strName, (string)o, "a number with a point as decimal separator", rDefault.ToString("R", CultureInfo.InvariantCulture));
             }
             else
             {
@@ -418,8 +446,26 @@
             catch (System.Exception ex)
             {
                 // Most probably permissions problem.,
-                AlbeNex.LR.Common.MError.Dismiss(ex); // just ignore if we fail.
-            }
+                DismissProblem("The default for registry entry " + nm + " could not be stored.", ex); // just ignore if we fail.
+            }
+        }
+        /// <summary>
+        /// Reports a string entry that could not be parsed. The entry itself is left alone, so the
+        /// bad text can still be found and corrected.
+        /// </summary>
+        private void DismissUnparsable(string strName, string strValue, string strExpected, string strDefault)
+        {
+            DismissProblem("Registry entry " + strName + " holds \"" + strValue + "\", which is not " + strExpected + "; " + strDefault + " is used instead.", null);
+        }
+        /// <summary>
+        /// Passes a problem that does not stop loading to MError.Dismiss, with a message that says
+        /// what was affected and the underlying error, if there is one, as the inner exception.
+        /// </summary>
+        private void DismissProblem(string strMessage, Exception inner)
+        {
+            Exception ex = new InvalidOperationException(strMessage, inner);
+
+            AlbeNex.LR.Common.MError.Dismiss(ex);
         }
         #endregion
     }
